A received SyncML message is only understood when it writes its elements without a namespace prefix. A message whose root uses a prefix is rejected with "Namespace attribute not found" although it does declare its namespace, and a prefixed Status, Alert or Final inside the body is silently dropped, so callers wait for a final message that has already arrived. Prefixed and unprefixed spellings of the same message should parse alike. Body elements that belong to another namespace should not count as commands or as Final. A root with no namespace declaration must still be refused with the same error.

The parsing constructor makes two decisions from the spelling of the XML rather than from its meaning. It takes the message namespace from the attribute literally called xmlns on the root, and it picks body commands by comparing item.Name with the known element names. Both work for a sender that uses a default namespace everywhere, and both go wrong as soon as a sender binds the same namespace to a prefix, which is equally valid XML.

The first decision fails loudly. If the root is s:SyncML and carries only an xmlns:s declaration, Attributes["xmlns"] returns null, because the attribute's name is xmlns:s. The constructor then throws a SyncmlSyncException with ExceptionType.InvalidContent and "Namespace attribute not found". That text is misleading here: a namespace is declared and the root belongs to it, only not as the default one.

The second decision fails quietly, which I consider worse. XmlNode.Name includes the prefix, so a child written as s:Status has the Name "s:Status" and lands in the default branch of the switch, where it is ignored as an unknown node. The body itself is found with an XPath query that goes through the namespace manager, so that step accepts any prefix. One constructor therefore follows two different rules for the same document.

Take a root with xmlns="SYNCML:SYNCML1.1" that also declares xmlns:s with the same value, and a SyncBody holding s:Status followed by s:Final. Under the present lines the namespace is accepted and the body is found, but neither child matches a case. SyncBodyItems is left empty and isFinal stays false, with no exception to hint that anything is lost. With the new lines both children have the message namespace and the local names Status and Final, so the list holds one Status and IsFinal is true.

The lost Final matters beyond this class. SyncmlManager repeats its exchange while the response is not final, and SyncmlSession tests IsFinal and asks for statuses by command name. A packet that wrongly claims to be unfinished, or to contain no Status, sends those callers down the wrong path, and they have no means of telling it apart from a server that really did leave those elements out.

For the namespace, the reliable source is docElement.NamespaceURI. The DOM has already resolved the prefix or the default declaration by then, so the same property answers for both spellings. For a root written as s:SyncML with xmlns:s="SYNCML:SYNCML1.1", the present lines throw, while the new helper returns SYNCML:SYNCML1.1 and that value goes on to the namespace mapping. For an ordinary unprefixed root that declares the default namespace, NamespaceURI and the xmlns attribute hold the same value, so nothing changes there.

Refusing an undeclared root has to survive. When the root is in no namespace, NamespaceURI is an empty string rather than null, so a plain null test would never fire. There is also the odd case of a root with an explicit xmlns="": today the attribute exists, so the check passes and the empty value is used. I keep that by throwing only if the URI is empty and the xmlns attribute is absent as well. The exception type and message stay exactly as they are.

One mixed case deserves a thought: a root that has a default xmlns with one value but is itself prefixed and bound to another. At present the default value wins, although the root is not in that namespace, so a query starting at ns:SyncML cannot match it. Taking the root's own namespace is the right answer, since that is the element the paths begin with. Nothing that parses today can depend on the old choice, because the root never matched under it.

For the body children I compare LocalName, but LocalName alone would be too loose. It would turn an extension element such as x:Status from some vendor namespace into a SyncML Status, where today its prefix happens to keep it out. So a child must first be an element in the message namespace, and only then is its local name considered. Comments and whitespace are also passed over at that point, as they effectively are now by matching no case.

That rule does change one thing for unprefixed input, and I want it stated openly. A child written as Final with its own xmlns pointing to a different namespace currently sets isFinal, because Name is just "Final". Under the new lines it is ignored. I think that is correct, since such an element is not SyncML's Final at all, and accepting it while refusing its prefixed twin would bring back the dependence on spelling that I am trying to remove.

An alternative would be to strip the prefixes from the loaded document and leave the Name comparison as it stands. It is tempting, since it would also help any code further down that compares names. However, it rewrites the received document before anyone reads it, and a command that keeps part of its content as XML text could then hand out something other than what was sent. Resolving names properly at the point of comparison is smaller in effect and easier to reason about.

The command classes get the same node and the same namespace manager as before. They probably look up their children through the ns mapping, in which case prefixed content inside a command works without further change. That still has to be checked, above all for Sync, which probably contains nested commands and might compare names in its own way. If it does, that is a follow-up in that class; recognising the top-level commands and Final is useful and correct either way.

As for structure, the namespace rule goes into a small helper with the reason for its odd-looking condition beside it, the membership test gets a name, and choosing the command class becomes a method that returns null for an unknown name. Final is handled in the loop, since it sets a flag and yields no item. Items are still added as the loop meets them, so the list stays in document order. The comments that describe the xmlns attribute and the Name comparison become false and need rewriting. A missing SyncBody still fails where ChildNodes is read; that is a separate matter and I leave it alone.

Tests should parse one message in three spellings, with a default namespace, with a prefix throughout, and with a default root but prefixed body children, and expect the same item types in the same order and IsFinal true each time. Another should place a Status and a Final from a foreign namespace in the body and expect no item and IsFinal false. A last one should pin the InvalidContent error and its message for a root without any namespace declaration, so that accepting prefixes does not quietly turn into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Represents a whole SyncML message: a header, an ordered list of body commands and a Final flag.
- * The string constructor parses a received message. It takes the namespace from the root's xmlns
- * attribute and turns each known body child into an Alert, Status, Results or Sync. The other
+ * The string constructor parses a received message. It takes the namespace that the root element
+ * belongs to, declared as the default or through a prefix, and turns each known body child in that
+ * namespace into an Alert, Status, Results or Sync. The other
  * constructor starts an empty outgoing packet. GetFullString and ToString both serialize through
  * WriteXml and differ only in whether credentials are masked.
  */
@@ -33,6 +34,10 @@
             header = new SyncmlHeader();
         }
 
+        /// <summary>
+        /// Parses a received message. Elements are recognized by namespace and local name, so it
+        /// makes no difference whether the sender uses a default namespace or a prefix.
+        /// </summary>
         public SyncmlPacket(
             string stringToParse)
         {
@@ -40,12 +45,8 @@
             syncmlDoc.LoadXml(stringToParse);
 
             var docElement = syncmlDoc.DocumentElement;
-            // The root must declare a default namespace, and whatever value it has is mapped to ns
-            // rather than a fixed namespace.
-            var usedNamespace = docElement.Attributes["xmlns"];
-            if(null == usedNamespace)
-                throw new SyncmlSyncException(ExceptionType.InvalidContent, "Namespace attribute not found");
-            var namespaceUri = usedNamespace.Value;
+            // Whatever namespace the root belongs to is mapped to ns rather than a fixed namespace.
+            var namespaceUri = ReadMessageNamespace(docElement);
             log.DebugFormat("Used namespace: {0}", namespaceUri);
 
             var syncMgr = new XmlNamespaceManager(syncmlDoc.NameTable);
@@ -60,38 +61,67 @@
 
             var bodyNode = docElement.SelectSingleNode("/ns:SyncML/ns:SyncBody", syncMgr);
             var bodyChilds = bodyNode.ChildNodes;
-            // Children are matched by node Name, so an element with a prefix would not match.
-            // Unknown children are skipped, and the list keeps document order.
+            // Children are matched by namespace and local name, so a prefix does not matter.
+            // Foreign and unknown children are skipped, and the list keeps document order.
             foreach (XmlNode item in bodyChilds)
             {
-                SyncBodyItem bodyItem = null;
-                switch (item.Name)
+                if (!IsMessageElement(item, namespaceUri))
+                    continue;
+
+                if (item.LocalName == SyncmlConstants.Final)
                 {
-                    case Alert.ElementName:
-                        bodyItem = new Alert(item, syncMgr);
-                        break;
-                    case Status.ElementName:
-                        bodyItem = new Status(item, syncMgr);
-                        break;
-                    case Results.ElementName:
-                        bodyItem = new Results(item, syncMgr);
-                        break;
-                    case Sync.ElementName:
-                        bodyItem = new Sync(item, syncMgr);
-                        break;
-                    case SyncmlConstants.Final:
-                        isFinal = true;
-                        break;
-                    default:
-                        // unknown node
-                        break;
+                    isFinal = true;
+                    continue;
                 }
 
+                var bodyItem = CreateBodyItem(item, syncMgr);
                 if (null != bodyItem)
                     syncBodyItems.Add(bodyItem);
             }
         }
 
+        /// <summary>
+        /// Returns the namespace of the root element, whichever way it is declared.
+        /// </summary>
+        private static string ReadMessageNamespace(XmlElement root)
+        {
+            var namespaceUri = root.NamespaceURI;
+            // An explicit xmlns="" is a declaration too, so only a root without any is refused.
+            if (namespaceUri.Length == 0 && null == root.Attributes["xmlns"])
+                throw new SyncmlSyncException(ExceptionType.InvalidContent, "Namespace attribute not found");
+            return namespaceUri;
+        }
+
+        /// <summary>
+        /// Tells whether the node is an element of the message's own namespace. Comments, text and
+        /// elements of other namespaces are not.
+        /// </summary>
+        private static bool IsMessageElement(XmlNode node, string namespaceUri)
+        {
+            return node.NodeType == XmlNodeType.Element && node.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>
+        /// Creates the command for a body element, or returns null when its name is unknown.
+        /// </summary>
+        private static SyncBodyItem CreateBodyItem(XmlNode item, XmlNamespaceManager syncMgr)
+        {
+            switch (item.LocalName)
+            {
+                case Alert.ElementName:
+                    return new Alert(item, syncMgr);
+                case Status.ElementName:
+                    return new Status(item, syncMgr);
+                case Results.ElementName:
+                    return new Results(item, syncMgr);
+                case Sync.ElementName:
+                    return new Sync(item, syncMgr);
+                default:
+                    // unknown node
+                    return null;
+            }
+        }
+
         public SyncmlHeader Header
         {
             get { return header; }
@@ -103,6 +133,9 @@
             get { return syncBodyItems; }
         }
 
+        /// <summary>
+        /// After parsing, true only if the body has a Final element in the message's namespace.
+        /// </summary>
         public bool IsFinal
         {
             get { return isFinal; }
